The student activity photo panel states the same decisions in several places. Loading the photos repeats the record-count check and has two nearly identical binding branches. The muted dash markup is written out separately for descriptions and dates, the date format appears in two return paths, and the two hover handlers repeat the same guarded script call. Anyone changing one copy can easily miss the other, and the panel becomes inconsistent. Each of these rules should be stated once. The rendered output must stay exactly as it is now, including texts, dates, hover scripts and the empty placeholder.

The panel has four small pieces of logic that are each written more than once. None of them is wrong today, because the copies agree with each other. The cost comes with the next change: a different dash, date format or hover guard has to be made in two places, and nothing in the code says that the second place exists.

In `Bagla`, `kayit` is computed from `ds.Tables[0]`, and the code then asks `kayit > 0` to choose a branch. Both branches assign `rptFotograflar.DataSource` and call `DataBind()`; only the assigned value differs. After that, `kayit > 0` is evaluated again for `phFotografTablo`, inverted as `kayit == 0` for `phFotografBos`, and evaluated once more for the `ltFotografSayisi` text. I want to fetch the table once, name the answer `fotografVar`, and let the data source, both placeholders and the count text read it. `kayit` is a row count and never negative, so `!fotografVar` means the same as `kayit == 0`.

The tempting further step is to bind the table directly and drop the condition on the data source. I don't take it, because a table with zero rows currently leads to a null data source, and a `Repeater` treats the two differently: with an empty but non-null source it still creates its header and footer items. The placeholder around the table probably hides that, but a refactor should not rely on it. The conditional assignment keeps null for a null data set, for a data set without tables and for an empty table, and a short comment records the reason.

With three rows, the present lines bind the table, show `phFotografTablo`, hide `phFotografBos` and set the text to "3 fotoğraf". The new lines give `kayit` 3 and `fotografVar` true, so the results are the same. With a null data set, the present lines take the else branch and bind null, and the count text is empty. In the new lines `fotograflar` is null, `kayit` is 0 and `fotografVar` is false, which again binds null, shows the empty placeholder and leaves the text empty.

The hover handlers share one shape: check that a function exists with `typeof`, then call it. Each string names its function twice, so a rename needs two matching spots in its string. A private method that takes the function name and the argument text builds both strings. For `hidePhoto` with the argument `this` it returns `if(typeof hidePhoto==='function')hidePhoto(this);`, character for character what is assigned now. The `showPhoto` call still receives `photoSrc` in single quotes followed by `this`. I leave the preparation of `photoSrc` alone, since it occurs once and has its own comment about the order of escaping.

The muted dash is a literal in both `Aciklama` and `Tarih`. A private constant, `BosDeger`, is enough for it. A method would add nothing, because the markup has no varying part. The constant holds finished HTML and must not go through `HtmlEncode`; both methods already return the span unencoded, and that stays so. A description of three spaces is still trimmed to length zero and gives the dash.

`Tarih` formats a date in two ways: `string.Format` with `{0:dd/MM/yyyy}` for a boxed `DateTime`, and `ToString("dd/MM/yyyy")` for a parsed value. Both use the current culture, including its date separator, so they agree for the same date. I let the type check and the parse only decide how `tarih` gets its value, and format it in one place at the end. The compiler accepts this because every path that reaches the final return has assigned `tarih`, either by the cast or through the `out` parameter.

I considered dropping the `DateTime` check and sending everything through `Convert.ToString` and `TryParse`. That would be shorter, but it turns a real date into text and back for no benefit and makes the result depend on that round trip. The direct cast avoids this. For 5 March 2024 as a `DateTime`, under a culture whose separator is a slash, both the present and the new lines return "05/03/2024". For the text "yakında" the parse fails, and both return the encoded text unchanged.

One difference between the two helpers looks like an oversight but has to survive. `Aciklama` shows the dash for an empty string, while `Tarih` shows it only for null and `DBNull.Value`; an empty string passed to `Tarih` fails to parse and comes back empty. Merging the two emptiness checks would change that output, so only the markup is shared and each method keeps its own condition.

Callers should notice nothing. The activity page sets `EntityID` and calls `load()`, and neither signature is involved here, nor are those of `Aciklama` and `Tarih`, which the markup probably calls by name. Tests should pin the three ways to reach zero rows together with the null data source, the count text for a filled table, both hover strings in full, and `Tarih` for null, `DBNull.Value`, an empty string, a `DateTime`, a parseable text and an unparseable one.

@@ -22,6 +22,9 @@
         protected Repeater rptFotograflar;
         protected PlaceHolder phFotografBos;
 
+        // Ready-made markup for a missing value; it must not be HTML-encoded again.
+        private const string BosDeger = "<span class=\"muted\">—</span>";
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -40,24 +43,20 @@
         private void Bagla()
         {
             System.Data.DataSet ds = new EtkinlikFotografiDAL().find();
-            // A null data set, or one without tables, counts as zero rows, which shows the empty
-            // placeholder.
-            int kayit = ds != null && ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
+            // A null data set, or one without tables, gives no table and counts as zero rows,
+            // which shows the empty placeholder.
+            System.Data.DataTable fotograflar = ds != null && ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            int kayit = fotograflar != null ? fotograflar.Rows.Count : 0;
+            bool fotografVar = kayit > 0;
 
-            if (kayit > 0)
-            {
-                rptFotograflar.DataSource = ds.Tables[0];
-                rptFotograflar.DataBind();
-            }
-            else
-            {
-                rptFotograflar.DataSource = null;
-                rptFotograflar.DataBind();
-            }
+            // An empty table is bound as null, because the repeater would still create its header
+            // and footer for an empty but non-null source.
+            rptFotograflar.DataSource = fotografVar ? fotograflar : null;
+            rptFotograflar.DataBind();
 
-            phFotografTablo.Visible = kayit > 0;
-            phFotografBos.Visible = kayit == 0;
-            ltFotografSayisi.Text = kayit > 0 ? kayit.ToString() + " fotoğraf" : string.Empty;
+            phFotografTablo.Visible = fotografVar;
+            phFotografBos.Visible = !fotografVar;
+            ltFotografSayisi.Text = fotografVar ? kayit.ToString() + " fotoğraf" : string.Empty;
         }
 
         protected void rptFotograflar_ItemDataBound(object sender, RepeaterItemEventArgs e)
@@ -85,8 +84,15 @@
             // Backslashes are doubled before quotes are escaped; the reverse order would double
             // the backslash added before each quote and break the single-quoted script string.
             string photoSrc = Page.ResolveClientUrl(img.ImageUrl).Replace("\\", "\\\\").Replace("'", "\\'");
-            img.Attributes["onmouseover"] = "if(typeof showPhoto==='function')showPhoto('" + photoSrc + "',this);";
-            img.Attributes["onmouseout"] = "if(typeof hidePhoto==='function')hidePhoto(this);";
+            img.Attributes["onmouseover"] = FotografBetigi("showPhoto", "'" + photoSrc + "',this");
+            img.Attributes["onmouseout"] = FotografBetigi("hidePhoto", "this");
+        }
+
+        // Builds a handler that calls the script function only when it is defined on the page.
+        // The arguments are script text and must already be quoted and escaped.
+        private static string FotografBetigi(string fonksiyon, string argumanlar)
+        {
+            return "if(typeof " + fonksiyon + "==='function')" + fonksiyon + "(" + argumanlar + ");";
         }
 
         protected string Kaynak(string anahtar)
@@ -101,7 +107,7 @@
             string metin = Convert.ToString(deger).Trim();
             if (metin.Length == 0)
             {
-                return "<span class=\"muted\">—</span>";
+                return BosDeger;
             }
 
             return HttpUtility.HtmlEncode(metin);
@@ -111,23 +117,22 @@
         {
             if (deger == null || deger == DBNull.Value)
             {
-                return "<span class=\"muted\">—</span>";
-            }
-
-            if (deger is DateTime)
-            {
-                return HttpUtility.HtmlEncode(string.Format("{0:dd/MM/yyyy}", deger));
+                return BosDeger;
             }
 
             DateTime tarih;
+            if (deger is DateTime)
+            {
+                tarih = (DateTime)deger;
+            }
             // Values that are not DateTime are parsed with the current culture; text that does not
             // parse is shown encoded as it is.
-            if (DateTime.TryParse(Convert.ToString(deger), out tarih))
+            else if (!DateTime.TryParse(Convert.ToString(deger), out tarih))
             {
-                return HttpUtility.HtmlEncode(tarih.ToString("dd/MM/yyyy"));
+                return HttpUtility.HtmlEncode(Convert.ToString(deger));
             }
 
-            return HttpUtility.HtmlEncode(Convert.ToString(deger));
+            return HttpUtility.HtmlEncode(tarih.ToString("dd/MM/yyyy"));
         }
 
         public override CyteTra.GNL.Entities.Entity load()
